The About dialog is a single column of text: product name, version, copyright and company, then a description box and an OK button. Nothing in it identifies the program visually, which makes it look bare next to other about boxes. Also, each label sits at the top-left of its 26-pixel row instead of being centred in it. The dialog should show the application's own icon in a strip on the left, with the text laid out beside it. The labels should be vertically centred, and the text area should stay as wide as it is now.

Today the dialog is built from one TableLayoutPanel. It has ColumnCount set to 1 and a single ColumnStyle at 100 percent. All six controls are added at column 0: the four labels in rows 0 to 3, the description text box in row 4, and the OK button in row 5. The row styles are four absolute 26-pixel rows, one percent row and a 34-pixel row for the button. The form's ClientSize is 400 by 260 and ShowIcon is false, so the program's icon appears nowhere in the dialog, not even in the caption.

The gap is simply that the layout has no place for an image. Adding one is a layout change, not a tweak to the labels, so the table itself has to change. It gets a second column: an absolute 80-pixel column on the left for the picture and a 100 percent column on the right that takes over everything the single column held. Every existing Controls.Add call moves from column 0 to column 1 with its row unchanged. A new PictureBox goes into column 0, row 0, and SetRowSpan stretches it across all six rows so it does not push any text rows apart.

I keep the change inside this partial class instead of adding an image to the project resources. Nothing in this part of the form loads resources, and the dialog should show whatever icon the executable carries. A new small static helper next to InitializeComponent extracts the icon associated with Application.ExecutablePath and turns it into a bitmap. If that fails, it falls back to SystemIcons.Application. ExtractAssociatedIcon can throw ArgumentException for an unusable path and FileNotFoundException, which is an IOException, if the file cannot be found. Those two are caught and lead to the fallback. A null result also leads to the fallback, and the using around a null icon is harmless. The dialog therefore always shows some icon and never fails to open because of it.

The picture box is docked to the top of its spanned cell with a height of 64 and SizeMode CenterImage. An associated icon is normally 32 by 32, so Zoom or StretchImage would blur it. Docking it to the top keeps it next to the product name instead of floating in the middle of the description area. It gets the usual BeginInit and EndInit calls through ISupportInitialize, placed next to the existing SuspendLayout and ResumeLayout calls, the same way the form already brackets the table.

The width has to be balanced. With the current ClientSize of 400 and a Padding of 9 on each side, the single column gets 382 pixels. If the form stayed at 400, the new 80-pixel column would leave only 302 pixels for the text. Widening the form to 480 gives 480 − 18 − 80 = 382 pixels for column 1, the same width the labels and description box have today. So long product names or copyright lines clip no sooner than they do now. The height stays at 260 because no rows are added.

While the labels are being moved, I also fix their alignment. Each label is docked to fill a 26-pixel row but uses the default TopLeft text alignment, so a single line of text hugs the top of its row. Setting TextAlign to MiddleLeft centres each line in its row. A left margin of 6 on the labels and the description box gives the text some breathing room from the icon column. I still keep the default right margin of 3 and, for the text box, the default top and bottom margins. These two property changes belong to the same layout change and touch nothing else.

The bitmap from the helper is owned by this form, and a PictureBox does not dispose its Image. So Dispose has to release it. I add a second block next to the existing components check. When disposing, it takes the image from the picture box, clears the property, and then disposes the bitmap, so the control never holds a disposed image. The check guards against a null picture box or image, so a form whose Dispose runs before InitializeComponent finishes does not throw.

Callers are unaffected. The constructor still just calls InitializeComponent. The main form still creates the dialog in a using block and shows it. AssemblyTitle, which the main form and the program's startup code read, is defined elsewhere and is not touched. The control names, the AcceptButton and CancelButton wiring, KeyPreview and the KeyDown handler stay exactly as they are, so Enter and Escape still close the dialog through the OK button. The button keeps its Right anchor and moves to row 5 of column 1, which is still the bottom-right of the dialog.

For one example, take the product name label today. It occupies column 0, row 0, a cell 382 pixels wide and 26 high, and its text is drawn at the top edge. After the change the same label is in column 1, row 0, the cell is still 382 by 26, and the text is vertically centred with a 6-pixel gap on its left. The icon sits in column 0, starting at the top of row 0 and running down into rows 1 and 2 because of its 64-pixel height. For a second example, a build whose executable has no extractable icon shows the generic system application icon instead of throwing while the form is being constructed.

One edge case is the percent row for the description. With the icon spanning all rows, the table could try to grow a row to fit the picture. The picture is 64 high and the first three absolute rows already add up to 78, so the spanned rows have more than enough room and no row sizes change. Another edge case is very high DPI. The 80-pixel column is absolute in the same way the existing row heights are absolute, so it scales in the same way the rest of this dialog already does.

A test should open the dialog and check four things. The table has two columns. Every original control reports column 1 and its old row. The picture box is in column 0 with a row span of 6 and a non-null Image. After Dispose, that image has been released. A manual check at the default font confirms that the labels are centred in their rows and that the text column is as wide as before.

@@ -10,12 +10,19 @@
         private System.Windows.Forms.Label labelCompanyName;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.PictureBox logoPictureBox;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (logoPictureBox != null) && (logoPictureBox.Image != null))
+            {
+                System.Drawing.Image logo = logoPictureBox.Image;
+                logoPictureBox.Image = null;
+                logo.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -29,19 +36,24 @@
             this.labelCompanyName = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.labelProductName, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.labelCopyright, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.labelCompanyName, 0, 3);
-            this.tableLayoutPanel.Controls.Add(this.textBoxDescription, 0, 4);
-            this.tableLayoutPanel.Controls.Add(this.okButton, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.logoPictureBox, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelProductName, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelCopyright, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.labelCompanyName, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.textBoxDescription, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.okButton, 1, 5);
+            this.tableLayoutPanel.SetRowSpan(this.logoPictureBox, 6);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
             this.tableLayoutPanel.RowCount = 6;
@@ -55,17 +67,26 @@
             // labels
             // 
             this.labelProductName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelProductName.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
             this.labelProductName.Name = "labelProductName";
+            this.labelProductName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelVersion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelVersion.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
             this.labelVersion.Name = "labelVersion";
+            this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelCopyright.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCopyright.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
             this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelCompanyName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCompanyName.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
             this.labelCompanyName.Name = "labelCompanyName";
+            this.labelCompanyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // textBoxDescription
             // 
             this.textBoxDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxDescription.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
@@ -80,11 +101,19 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "&OK";
             // 
+            // logoPictureBox
+            // 
+            this.logoPictureBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.logoPictureBox.Image = CreateLogoImage();
+            this.logoPictureBox.Name = "logoPictureBox";
+            this.logoPictureBox.Size = new System.Drawing.Size(74, 64);
+            this.logoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(400, 260);
+            this.ClientSize = new System.Drawing.Size(480, 260);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -95,9 +124,31 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBox_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private static System.Drawing.Image CreateLogoImage()
+        {
+            try
+            {
+                using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath))
+                {
+                    if (icon != null)
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return System.Drawing.SystemIcons.Application.ToBitmap();
+        }
     }
 }
